A picture item misbehaves when the picture or its placement is degenerate. If a file reports a zero or otherwise unusable resolution, the physical-size conversions are fed nonsense. Draw mode 0 can then get a garbage size, and the height-to-width ratio can become infinite or NaN. The ratio can also break when one side of a tiny image converts to zero. Separately, an item lying beyond its parent's edge, or outside the redraw area, still goes through the full GDI copy with a reversed clip rectangle. Such inputs should draw nothing, or fall back to sane values, instead.

Today both load paths copy the bitmap's resolutions into `HorizontalResolution` and `VerticalResolution` without looking at them. The CMYK branch reads them from `_imageBuffer`, and `loadImage` reads them from the `Image` it opens. Those two fields then feed `Util.ConvertPixcelXToMilMeterX` and `Util.ConvertPixcelYToMilMeterY`, both for the aspect ratio and for the physical-size draw mode. Those helpers probably divide the pixel count by the resolution.

A file that carries a resolution of 0 therefore probably yields an infinite or NaN millimetre value. The CMYK reader in particular may hand back such a bitmap, since nothing here vouches for what it sets. Casting infinity or NaN to int is unspecified in C#, so `miliWidth`, `pixelWidth` and `pixelHeight` in case 0 can come out as arbitrary or negative numbers.

The ratio has a second, independent weakness. `TateYokoHi = (float)taniY / (float)taniX` is a float division, so a zero `taniX` does not throw. It silently gives positive infinity, or NaN when `taniY` is also 0. The item controller reads `TateYokoHi` as a layout ratio whenever `isLoad()` is true, so a broken or extreme file pushes an infinite ratio into sizing.

Take a file whose conversion yields `taniX` 0 and `taniY` 30. Today `TateYokoHi` becomes infinity, and with both at 0 it becomes NaN.

The clip rectangle has its own degenerate case. `getWidth` returns `paWid - item.X` whenever `X + Width` passes the parent's width, and nothing stops that from going negative. With X 150, Width 100 and a parent width of 120, it returns -30. `clientRect.Width` holds the right edge, computed as `getLeft(this) + getWidth(this)`, so the right edge lands 30 to the left of the left edge. The same thing happens when the redraw area ends before the item starts. `drawRect.X + drawRect.Width` is then smaller than the chosen left edge.

`drawPicture` passes those four values straight to `CreateRectRgn`. GDI probably reorders a reversed rectangle, which would turn the clip into a strip outside the item's visible box. An image that overflows the item in modes 0, 2 or 3 could then show there. Even when nothing lands in the strip, the method still takes the HDC and calls `GetHbitmap` on the whole image, which is a full bitmap copy, only to draw nothing.

I fix the resolution at the point where it is recorded rather than inside the conversions. The `Util` helpers are shared and probably used elsewhere with other expectations. Repairing the two fields once means the ratio and the case-0 size always agree with each other. A small `setResolution` replaces the two pairs of assignments. It uses a per-axis check, `isValidResolution`, which requires a value above 0 that is not infinite; NaN already fails the comparison. Any axis that fails falls back to `DEFAULT_RESOLUTION`, 96 dpi, the usual screen default. An axis that is fine keeps its value, so valid files record exactly what they record today. The field comment names the fallback so it stays true.

For the ratio, I keep the physical-size division whenever both `taniX` and `taniY` are positive. Otherwise I fall back to the pixel ratio, `_imageBuffer.Height / _imageBuffer.Width`. A Bitmap never has a zero width, so that division is safe. The pixel ratio is also what the physical ratio is when both resolutions are equal, apart from the rounding of the converted values to whole numbers. One alternative is to leave `TateYokoHi` untouched in the bad case. I reject it because the field would then keep the ratio of whatever file was loaded before the name changed, which is quietly wrong rather than plainly wrong.

For an image 1 pixel wide and 40 high whose width converts to 0, today's result is infinity. The new result is 40.0, and a sane pair such as 40 and 30 still gives 0.75.

I put the drawing guard at the top of `drawPicture` rather than around the `switch` in `callbackPaint`. All four draw modes funnel through that one method, so a single early return covers them without re-indenting the switch. The guard returns when `wid <= left` or `hei <= top`, meaning the visible box is empty or reversed. It also returns when the target `width` or `height` is not positive. StretchBlt mirrors the image when the source and target sizes differ in sign, and a zero size copies nothing. Neither outcome is a legitimate drawing, and case 0 can still reach them through rounding. Returning before `GetHdc` also means no handle is taken and no HBITMAP is built for an invisible item.

I also clamp `getWidth` and `getHeight` at 0 with `Math.Max`. Their result is meant as the visible extent inside the parent, and a negative extent has no meaning. Without the clamp, a negative value also propagates: a grandchild's comparison against a negative `paWid` returns another negative number. Clamping makes an item that starts at or beyond its parent's edge report 0. `clientRect`'s right edge then lies at or left of its left edge, and the new guard skips the copy. The existing example in the `getWidth` comment, X 50, Width 100 and a parent of 120 giving 70, is unaffected, and I extend that comment to mention the floor.

Touching edges deserve a thought. When the right edge equals the left edge, the region would be zero pixels wide. Skipping it loses nothing, so the guard uses `<=` rather than `<`.

For the X 150 example, the present lines build a region whose right edge is 30 less than its left edge. The new lines produce a width of 0, an empty box, and an immediate return from `drawPicture`.

Several things stay as they are. The placeholder cross and the PDF icon branch are untouched. So are the cachePath handling and the draw-mode arithmetic. For ordinary files with positive resolutions and an item inside its parent and the redraw area, every value reaching `StretchBlt` and `CreateRectRgn` is what it is now.

A test should load a bitmap whose resolution is set to 0 on one axis and check three things. The other axis must keep its value, `TateYokoHi` must be finite, and case-0 drawing must not produce a negative size. It should also pin the pixel-ratio fallback with an image whose converted width is 0. Finally, it should place a child entirely to the right of its parent and check that nothing is copied, while a partly overlapping child is still clipped at the parent's edge as before.

@@ -30,11 +30,16 @@
 		private float tateYokoHi;
 		/// <summary>
 		/// Resolutions of the loaded file, used to turn pixel counts into physical size in
-		/// callbackPaint.
+		/// callbackPaint. An axis whose resolution the file does not give as a positive, finite
+		/// value is recorded as DEFAULT_RESOLUTION instead.
 		/// </summary>
 		private float VerticalResolution = 0.0f;
 		private float HorizontalResolution = 0.0f;
 		private const int SRCCOPY = 13369376;
+		/// <summary>
+		/// Screen default used for a resolution the file does not give usably.
+		/// </summary>
+		private const float DEFAULT_RESOLUTION = 96.0f;
 		public TorviTra.Item.Dto.JaldarelPictureDto BaseItem
 		{
 			get
@@ -140,8 +145,7 @@
 								_imageBuffer = Util.openCMYKPicture(BaseItem.PICFNAME);
 								if (_imageBuffer != null)
 								{
-									VerticalResolution = _imageBuffer.VerticalResolution;
-									HorizontalResolution = _imageBuffer.HorizontalResolution;
+									setResolution(_imageBuffer.HorizontalResolution, _imageBuffer.VerticalResolution);
 								}
 								else
 								{
@@ -181,7 +185,16 @@
 					// file's resolutions. For example, 40 mm wide by 30 mm high gives 0.75.
 					int taniX = Util.ConvertPixcelXToMilMeterX(_imageBuffer.Width, HorizontalResolution, 100);
 					int taniY = Util.ConvertPixcelYToMilMeterY(_imageBuffer.Height, VerticalResolution, 100);
-					TateYokoHi = (float)taniY / (float)taniX;
+					if (taniX > 0 && taniY > 0)
+					{
+						TateYokoHi = (float)taniY / (float)taniX;
+					}
+					else
+					{
+						// A side that converts to 0 would give an infinite or NaN ratio, so the
+						// pixel counts are used instead. A Bitmap never has a zero width.
+						TateYokoHi = (float)_imageBuffer.Height / (float)_imageBuffer.Width;
+					}
 				}
 			}
 			if (_imageBuffer != null)
@@ -298,6 +311,15 @@
 			int top = drawRect.Y;
 			int wid = drawRect.Width;
 			int hei = drawRect.Height;
+
+			// wid and hei are the right and bottom edges. When either edge does not pass its
+			// left or top edge, the item has no visible part in the redraw area. When the target
+			// size is not positive, StretchBlt would mirror or drop the image. Nothing is copied
+			// in either case, and no HDC or HBITMAP is taken.
+			if (wid <= left || hei <= top || width <= 0 || height <= 0)
+			{
+				return;
+			}
 			
 			// Each handle is released in reverse order of creation. The clip is cleared before
 			// ReleaseHdc because no Graphics call on g may run while the HDC is held.
@@ -368,7 +390,8 @@
 
 		/// <summary>
 		/// Trims the width when X plus Width passes the parent's trimmed width. For example, X 50,
-		/// Width 100 and a parent width of 120 give 70.
+		/// Width 100 and a parent width of 120 give 70. The result never goes below 0, so an item
+		/// starting at or beyond the parent's right edge has no visible width.
 		/// </summary>
 		private int getWidth(JaldarelItemBase item)
 		{
@@ -381,7 +404,7 @@
 				int paWid = getWidth(item.ParentItem);
 				if (item.X + item.Width > paWid)
 				{
-					return paWid - item.X;
+					return Math.Max(0, paWid - item.X);
 				}
 				else
 				{
@@ -401,7 +424,8 @@
 				int paWei = getHeight(item.ParentItem);
 				if (item.Y + item.Height > paWei)
 				{
-					return paWei - item.Y;
+					// An item starting at or below the parent's bottom edge keeps no height.
+					return Math.Max(0, paWei - item.Y);
 				}
 				else
 				{
@@ -417,10 +441,25 @@
 				String path = BaseItem.PICFNAME.Replace("\\\\", "\\");
 				using (Image img = Image.FromFile(path))
 				{
-					VerticalResolution = img.VerticalResolution;
-					HorizontalResolution = img.HorizontalResolution;
+					setResolution(img.HorizontalResolution, img.VerticalResolution);
 				_imageBuffer = new Bitmap(img);
 				}
+		}
+
+		/// <summary>
+		/// Records the file's resolutions. A value that is zero, negative, NaN or infinite cannot
+		/// turn pixels into millimetres, so DEFAULT_RESOLUTION is used for that axis instead.
+		/// </summary>
+		private void setResolution(float horizontal, float vertical)
+		{
+			HorizontalResolution = isValidResolution(horizontal) ? horizontal : DEFAULT_RESOLUTION;
+			VerticalResolution = isValidResolution(vertical) ? vertical : DEFAULT_RESOLUTION;
+		}
+
+		private static bool isValidResolution(float resolution)
+		{
+			// NaN fails the comparison, so only infinity needs its own check.
+			return resolution > 0.0f && !float.IsInfinity(resolution);
 		}
 		
 		[DllImport("gdi32.dll")]
